The title bar's Zhanli display can end up showing something untrue. When the value falls, the label keeps the old, higher number until the bar is reopened. A gain that spans several levels fills the slider against the final level only. A change during the count makes the number jump or is ignored, small gains keep the effect running well past two seconds, and hiding the bar mid-count leaves the effect on. The display should follow every change in either direction, move the slider through each level it crosses, finish in two seconds, and play the effect only for gains.

The Zhanli part of this class does two jobs per frame. updateZhanliInfo notices that the raw value has changed and picks a target, and updateFX moves the label and slider toward it. Most of the trouble comes from how those two share state: the start value, the target, the clock and the band bounds are all fields, and only some of them are refreshed when something changes.

The plainest fault is a falling value. updateZhanliInfo stores the new raw value in m_iMaxZhanli, then returns if it is at or below m_iCurShowZhanli. With 1000 on the label and a new value of 900, the label stays at 1000, and because m_iMaxZhanli now equals 900 nothing looks at it again. Disabling and enabling the bar runs InitTile, which reads the value directly and shows 900. So the same player state gives two different numbers depending on whether the bar has been reopened. I read that as a gap, since the bar is meant to track the value.

A change in the middle of a count is also mishandled. Take a count from 1000 to 3000 with one second elapsed, so the label reads 2000. If the value becomes 5000, the target moves but the start and the clock do not, and the next frame computes roughly 1000 plus half of 4000, so the label leaps to 3000. If the value becomes 900 instead, the early return leaves the target at 3000 and the count finishes on a number the player does not have.

The slider has a separate problem. The bounds are looked up once, for the target, and any shown value at or below the lower bound is drawn as a fraction of that bound. Suppose the bands are 1000 to 2000, 2000 to 4000 and 4000 to 8000, and the value goes from 1200 to 4500. The slider rests at 0.2, jumps to 0.3 because 1200 is divided by 4000, and halfway through, at 2850, reads 0.7125. Only once it is above 4000 does it mean the same thing as it does at rest.

The ending is loose too. The count stops only when the computed value exceeds the target. For a gain of 10, the truncated product has to reach 11, which takes 2.2 seconds. For a gain of 1 it has to reach 2, which takes 4 seconds, although m_fShowTime is 2. During that tail the effect object stays on and the level check is held back. The final branch also sets the label and returns before touching the slider, so the slider keeps whatever position the previous frame gave it.

Finally, InitTile replaces the start and target when the bar is shown again, but leaves m_bFXShow, m_kFXObj and m_fClickTime alone. If the bar is hidden 1.5 seconds into a count, updateFX then returns at its first check and never switches the effect off. The next gain skips the setup branch and starts at three quarters of the way, so a gain of 400 shows about 300 of it at once.

I could patch each of these where it appears, with a lower-value branch here and a clock reset there. That would leave the same state being written from four places, which is why it drifts now. I prefer to give the count a clear beginning and a clear end. Starting a count takes whatever is on the label as the start, zeroes the clock and decides about the effect. Ending one makes start and target equal, draws the value and turns the effect off. Every path then goes through one of those.

For drawing, I want a single routine that sets the label and places the slider for one value, looking up the band for that value rather than for the target. The bounds then become locals, so they cannot be left over from another value. In the example above, 2850 falls in the 2000 to 4000 band and gives 0.425, the slider fills and restarts as each boundary passes, and 4500 ends at 0.125. The same routine serves the count and the immediate display, so the slider means the same thing in motion and at rest.

The cost is a band lookup for each new number during the two seconds, where today there is one per change. Caching the bounds until the value leaves them would avoid that, but it needs to know which band owns an exact boundary, and that belongs to GetNextLevelZhanli. I would rather ask each time and skip frames where the number has not moved. The lookup is probably a plain table read with no side effects, which still has to be checked. A band of zero width continues to leave the slider as it is, which avoids the division.

Falls use the same linear count, since the interpolation works with a negative difference: 3000 to 2000 at half a second gives 2750. The effect is a flourish for gaining strength, so a fall should run without it, and a fall that interrupts a gain should switch it off. When a second gain arrives during a first one, the effect is already on, and I leave it playing rather than restarting the animation. If the new value happens to equal the number on the label, there is nothing to count and the count simply ends.

Restarting the clock means a value that changed every frame would keep postponing its own finish, and small differences would not move until it settled. I accept that, because each change deserves its full two seconds and Zhanli probably changes in occasional steps. The count also begins moving on the frame that notices the change, where at present the first frame only sets up the effect. That is one frame's difference and does not justify an extra state.

The level check has to follow. Its condition is that the shown value is at least the target, which would be true throughout a fall, so it becomes equality and waits for the count to settle in both directions. What it does afterwards is unchanged: any difference in level still runs the same effect. Whether SYSInfoSystem can report a lower level is something to check separately. The first pass after Start should still show the value and return, so no level comparison happens on that frame, as now.

With the target always following the raw value, m_iMaxZhanli has no purpose: comparing the raw value with the target answers the same question. InitTile and the first-run branch also contain the same label, slider and badge code, so both can share one routine. The public methods are untouched, and callers such as those using SetRetL, SetTitleType and SetGetCardActive get what they get today.

Tests should pin the cases that differ. A fall from 1000 to 900 ends at 900 with the effect never shown. A gain of 1 ends on the first frame at or beyond two seconds. A change to 5000 while 2000 is showing continues from 2000, and a change to 900 at that moment turns the effect off and counts down. The three-band example should give 0.425 at 2850. Hiding the bar mid-count and showing it again should leave the current value, no effect, and a clock at zero for the next gain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a title bar in sync with player data. Each Update, unless paused, it rewrites the two
  * currency labels when the base-asset dirty flag changes, tracks the Zhanli value read from
- * reserved slot 0 of PlayerData, and counts the label and slider up toward any higher value. Once
- * the count-up has caught up and SYSInfoSystem reports a new level, it swaps the badge sprites and
+ * reserved slot 0 of PlayerData, and counts the label and slider up or down to each new value, the
+ * slider passing through every level band on the way. Once the count has caught up and
+ * SYSInfoSystem reports a new level, it swaps the badge sprites and
  * runs a timed level-up effect coroutine. SetTitleType picks the icons and currencies shown in the
  * left and right slots. Awake widens the background on screens wider than 3:2, and Start applies
  * region tweaks, wires the buttons and loads the effect prefab.
@@ -25,15 +26,19 @@
     public GameObject m_kRetBtnR;
     public GameObject m_kRetBtnL;
     public GameObject m_kFXObj;
+    /// <summary>
+    /// Whether m_kFXObj is switched on for a rising count.
+    /// </summary>
     private bool m_bFXShow = false;
+    /// <summary>
+    /// Seconds since the running count started.
+    /// </summary>
     private float m_fClickTime;
 
     //for角色信息
     public UISprite m_kSprTitle;
     public UISprite m_kSprNum;
     public GameObject m_kBg;
-    private int m_iZhanliMin = 0;
-    private int m_iZhanliMax = 0;
 
     public GameObject m_kFXLevelUP;
     private GameObject m_kFXLevelUPPre;
@@ -207,7 +212,8 @@
     void OnEnable()
     {
         // Each time the bar is shown, the Zhanli value and level are taken as they are, so changes
-        // made while hidden appear at once without a count-up or level effect.
+        // made while hidden appear at once without a count or level effect. A count that was cut
+        // short by hiding the bar is ended here too, together with its effect.
         InitTile();
     }
 
@@ -237,8 +243,8 @@
         if (m_bPauseUpdate)
             return;
 
-        // Order matters: updateZhanliInfo sets the target and band that updateFX then animates
-        // toward in the same frame.
+        // Order matters: updateZhanliInfo sets the start and target of the count that updateFX
+        // then advances in the same frame.
         updateAssetInfo();
 
         updateZhanliInfo();
@@ -251,34 +257,7 @@
     {
         m_iZhanliLevel = SYSInfoSystem.Instance().m_iNewZhanliLevel;
         //战力
-        int iZhanliT = PlayerData.Instance().GetReservedInt32Value(0);
-        m_iCurShowZhanli = iZhanliT;
-        m_iTargetShowZhanli = iZhanliT;
-
-        m_lblTotalForce.text = iZhanliT.ToString();
-        m_iZhanliMin = 0;
-        m_iZhanliMax = 0;
-        // GetNextLevelZhanli fills the band bounds through ref. The slider shows the position
-        // inside that band: min 1000, max 2000 and value 1500 give 0.5.
-        SYSInfoSystem.Instance().GetNextLevelZhanli(m_iCurShowZhanli, ref m_iZhanliMin, ref m_iZhanliMax);
-        // A zero-width band leaves the slider as it was and avoids dividing by zero.
-        if (m_iZhanliMax - m_iZhanliMin > 0)
-        {
-            m_kExpBar.sliderValue = (float)(m_iCurShowZhanli - m_iZhanliMin) / (float)(m_iZhanliMax - m_iZhanliMin);
-        }
-
-
-        //刷新角色信息
-        int iCurLevel = SYSInfoSystem.Instance().GetZhanliLevel();
-        // A level of zero or below hides both badge sprites, but their names are still assigned
-        // below.
-        if (iCurLevel <= 0)
-        {
-            m_kSprTitle.gameObject.SetActive(false);
-            m_kSprNum.gameObject.SetActive(false);
-        }
-        m_kSprTitle.spriteName = GetTileSprText(iCurLevel);
-        m_kSprNum.spriteName = GetTileLevelSprText(iCurLevel);
+        ShowZhanliAtOnce(PlayerData.Instance().GetReservedInt32Value(0));
 
 
 
@@ -333,76 +312,45 @@
 
     /// <summary>
     /// 战力
+    /// The value the running count started from. It equals the target when no count is running,
+    /// and is negative until the first value has been shown after Start.
     /// </summary>
     private int m_iCurShowZhanli = -1;
     /// <summary>
-    /// The value the count-up in updateFX runs toward.
+    /// The value the count in updateFX runs toward, which is the last raw Zhanli seen.
     /// </summary>
     private int m_iTargetShowZhanli = -1;
     /// <summary>
-    /// The value shown on the current frame of the count-up.
+    /// The value the label shows right now, during a count or at rest.
     /// </summary>
     private int m_iTmpShowZhanli = -1;
     /// <summary>
-    /// Seconds the count-up takes to go from the shown value to the target.
+    /// Seconds a count takes to go from its start value to the target, in either direction.
     /// </summary>
     private float m_fShowTime = 2.0f;
     private int m_iZhanliLevel = -1;
     private float m_fVERDANABOffset = -3f;
-    /// <summary>
-    /// The last raw Zhanli seen, used to spot a change between frames.
-    /// </summary>
-    private int m_iMaxZhanli = -1;
 
     void updateZhanliInfo()
     {
         int iZhanli = PlayerData.Instance().GetReservedInt32Value(0);
-        // First run after Start: show the current value directly, with no count-up.
+        // First run after Start: show the current value directly, with no count. The level check
+        // waits for the next frame.
         if (m_iCurShowZhanli < 0)
         {
-            m_iCurShowZhanli = iZhanli;
-            m_iTargetShowZhanli = iZhanli;
-            m_lblTotalForce.text = iZhanli.ToString();
-            m_iZhanliMin = 0;
-            m_iZhanliMax = 0;
-            SYSInfoSystem.Instance().GetNextLevelZhanli(m_iCurShowZhanli, ref m_iZhanliMin, ref m_iZhanliMax);
-            if (m_iZhanliMax - m_iZhanliMin > 0)
-            {
-                m_kExpBar.sliderValue = (float)(m_iCurShowZhanli - m_iZhanliMin) / (float)(m_iZhanliMax - m_iZhanliMin);
-            }
-
-
-            //刷新角色信息
-            int iCurLevel = SYSInfoSystem.Instance().GetZhanliLevel();
-            if (iCurLevel <= 0)
-            {
-                m_kSprTitle.gameObject.SetActive(false);
-                m_kSprNum.gameObject.SetActive(false);
-            }
-            m_kSprTitle.spriteName = GetTileSprText(iCurLevel);
-            m_kSprNum.spriteName = GetTileLevelSprText(iCurLevel);
-        }
-
-
-        if (m_iMaxZhanli != iZhanli)
-        {
-            m_iMaxZhanli = iZhanli;
-            // A value at or below the shown one is recorded but does not change the label. The
-            // return also skips the level check for that frame.
-            if (iZhanli <= m_iCurShowZhanli)
-            {
-                return;
-            }
-            m_iZhanliMin = 0;
-            m_iZhanliMax = 0;
-            // The band is recomputed for the new target, so the slider during the count-up is
-            // measured against the band the target falls in.
-            SYSInfoSystem.Instance().GetNextLevelZhanli(iZhanli, ref m_iZhanliMin, ref m_iZhanliMax);
-            m_iTargetShowZhanli = iZhanli;
+            ShowZhanliAtOnce(iZhanli);
+            return;
+        }
+
+        // Any change, up or down, starts a count, also while another one is still running.
+        if (iZhanli != m_iTargetShowZhanli)
+        {
+            StartZhanliCount(iZhanli);
         }
 
         //先改变等级
-        if (m_iCurShowZhanli >= m_iTargetShowZhanli && m_iZhanliLevel != SYSInfoSystem.Instance().m_iNewZhanliLevel)
+        // The level is only compared once the count has settled, whichever way it ran.
+        if (m_iCurShowZhanli == m_iTargetShowZhanli && m_iZhanliLevel != SYSInfoSystem.Instance().m_iNewZhanliLevel)
         {
             m_kSprTitle.spriteName = GetTileSprText(SYSInfoSystem.Instance().m_iUnsureZhanliLevel);
             m_kSprNum.spriteName = GetTileLevelSprText(SYSInfoSystem.Instance().m_iUnsureZhanliLevel);
@@ -431,6 +379,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows a Zhanli value and the current badge directly, ending any running count.
+    /// </summary>
+    void ShowZhanliAtOnce(int iZhanli)
+    {
+        EndZhanliCount(iZhanli);
+
+        //刷新角色信息
+        int iCurLevel = SYSInfoSystem.Instance().GetZhanliLevel();
+        // A level of zero or below hides both badge sprites, but their names are still assigned
+        // below.
+        if (iCurLevel <= 0)
+        {
+            m_kSprTitle.gameObject.SetActive(false);
+            m_kSprNum.gameObject.SetActive(false);
+        }
+        m_kSprTitle.spriteName = GetTileSprText(iCurLevel);
+        m_kSprNum.spriteName = GetTileLevelSprText(iCurLevel);
+    }
+
+    /// <summary>
+    /// Starts a count from the number on the label to a new value, with the full show time.
+    /// </summary>
+    void StartZhanliCount(int iZhanli)
+    {
+        // The value may come back to exactly what the label shows in the middle of a count.
+        if (iZhanli == m_iTmpShowZhanli)
+        {
+            EndZhanliCount(iZhanli);
+            return;
+        }
+
+        m_iCurShowZhanli = m_iTmpShowZhanli;
+        m_iTargetShowZhanli = iZhanli;
+        m_fClickTime = 0;
+        // Only a gain gets the effect; a loss counts down without it.
+        SetCountFX(m_iTargetShowZhanli > m_iCurShowZhanli);
+    }
+
+    /// <summary>
+    /// Settles the display on a value: no count is running and the effect is off afterwards.
+    /// </summary>
+    void EndZhanliCount(int iZhanli)
+    {
+        m_iCurShowZhanli = iZhanli;
+        m_iTargetShowZhanli = iZhanli;
+        m_fClickTime = 0;
+        DrawZhanli(iZhanli);
+        SetCountFX(false);
+    }
+
     void OnGetCard(GameObject kGo)
     {
         Singleton<SYSShopSystem>.Instance().ShowStore();
@@ -463,47 +462,63 @@
         m_kRetBtnL.SetActive(bActive);
     }
 
+    /// <summary>
+    /// Writes a value to the label and places the slider inside the level band of that value.
+    /// </summary>
+    void DrawZhanli(int iZhanli)
+    {
+        m_iTmpShowZhanli = iZhanli;
+        m_lblTotalForce.text = iZhanli.ToString();
+
+        int iZhanliMin = 0;
+        int iZhanliMax = 0;
+        // GetNextLevelZhanli fills the band bounds through ref. The slider shows the position
+        // inside that band: min 1000, max 2000 and value 1500 give 0.5.
+        SYSInfoSystem.Instance().GetNextLevelZhanli(iZhanli, ref iZhanliMin, ref iZhanliMax);
+        // A zero-width band leaves the slider as it was and avoids dividing by zero.
+        if (iZhanliMax - iZhanliMin > 0)
+        {
+            m_kExpBar.sliderValue = (float)(iZhanli - iZhanliMin) / (float)(iZhanliMax - iZhanliMin);
+        }
+    }
+
+    /// <summary>
+    /// Switches the count effect on or off. An effect that is already on keeps playing.
+    /// </summary>
+    void SetCountFX(bool bShow)
+    {
+        if (m_bFXShow == bShow)
+            return;
+
+        m_bFXShow = bShow;
+        m_kFXObj.SetActive(bShow);
+        if (bShow)
+        {
+            ResourceMgr.ReplayAnimation(m_kFXObj);
+        }
+    }
+
     void updateFX()
     {
-        // The count-up only runs while the shown value is below the target.
-        if (m_iCurShowZhanli >= m_iTargetShowZhanli)
-            return;
-        // The first frame starts the effect and records the starting value; the label is not
-        // changed until the next frame.
-        if (m_bFXShow == false)
-        {
-            m_fClickTime = 0;
-            m_bFXShow = true;
-            m_kFXObj.SetActive(true);
-            ResourceMgr.ReplayAnimation(m_kFXObj);
-            m_iTmpShowZhanli = m_iCurShowZhanli;
-            return;
-        }
+        // Start and target only differ while a count is running.
+        if (m_iCurShowZhanli == m_iTargetShowZhanli)
+            return;
 
         m_fClickTime += Time.deltaTime;
+        // The count ends on time, however small the change is, and lands on the exact target.
+        if (m_fClickTime >= m_fShowTime)
+        {
+            EndZhanliCount(m_iTargetShowZhanli);
+            return;
+        }
+
         // Linear interpolation from the fixed start value: start 1000, target 3000, 0.5 s into 2.0
-        // s gives 1000 + 2000 × 0.25 = 1500.
-        m_iTmpShowZhanli = m_iCurShowZhanli + (int)((m_iTargetShowZhanli - m_iCurShowZhanli) * (m_fClickTime / m_fShowTime));
-        m_lblTotalForce.text = m_iTmpShowZhanli.ToString();
-        // The count-up ends only when the value passes the target, not when it reaches it. The
-        // label then snaps to the exact target and the effect is hidden.
-        if (m_iTmpShowZhanli > m_iTargetShowZhanli)
-        {
-            m_lblTotalForce.text = m_iTargetShowZhanli.ToString();
-            m_iCurShowZhanli = m_iTargetShowZhanli;
-            m_kFXObj.SetActive(false);
-            m_bFXShow = false;
-            return;
-        }
-
-        if (m_iTmpShowZhanli <= m_iZhanliMin && m_iZhanliMin > 0)
-        {
-            m_kExpBar.sliderValue = (float)m_iTmpShowZhanli / (float)m_iZhanliMin;
-        }
-
-        if (m_iTmpShowZhanli > m_iZhanliMin && (m_iZhanliMax - m_iZhanliMin) > 0)
-        {
-            m_kExpBar.sliderValue = (float)(m_iTmpShowZhanli - m_iZhanliMin) / (float)(m_iZhanliMax - m_iZhanliMin);
+        // s gives 1000 + 2000 × 0.25 = 1500. A lower target gives a negative step.
+        int iShowZhanli = m_iCurShowZhanli + (int)((m_iTargetShowZhanli - m_iCurShowZhanli) * (m_fClickTime / m_fShowTime));
+        // Small changes keep the same number for many frames, which need no redraw.
+        if (iShowZhanli != m_iTmpShowZhanli)
+        {
+            DrawZhanli(iShowZhanli);
         }
     }
 
